Adding several members to a channel means calling the single-value add over and over. Each call gives no sign of whether it took the value, was refused as a duplicate, or was dropped because the channel plan's member cap was reached. Callers cannot ask how much room is left under the plan either, so they cannot warn a user before values are quietly discarded. I want a batch add that follows the same rules as the single add and reports how many values went in, and a way to ask for the remaining capacity.

Today the member list grows only through AddId. It returns silently in two cases. The first is when CanAdd says no, which only happens once a plan is attached and the list has reached the plan's GetMaxCount(). The second is when the value is already present. Both outcomes look the same to the caller as a successful add. Its own comment gives the example: with a cap of 2 and members {5}, AddId(7) yields {5,7}, and a later AddId(9) changes nothing.

That silence is acceptable for one value at a time, because a caller could compare GetMemberCount() before and after. It becomes awkward for the common case of filling a channel from a list of values. The caller has to loop and check the count around every call. There is also no way to know up front how many more values the plan allows. CanAdd only answers yes or no, and it is internal.

I will add two things that rest directly on the existing rules rather than change them. The first is a batch add over an IEnumerable<Int32> that returns the number of values actually appended. The second is a query for the remaining capacity under the plan. AddId itself stays exactly as it is, with the same signature, the same silent refusals and no return value. Existing callers see no difference.

I considered changing AddId to return a Boolean, but that changes a public signature other code may bind to. It also only answers "did this one go in", which still makes batch callers loop. I also considered a helper that returns the refusal reason. The batch method needs only one distinction, though: a duplicate is skipped and the loop continues, while a full list stops the loop. That is easy to express inline with CanAdd and _elements.Contains, the same two checks AddId uses, in the same order.

The batch method checks CanAdd before each value and breaks as soon as it is false. Once the cap is hit, no later value can be taken, so continuing would be pointless. Duplicates are tested against the live list, so a value repeated within the batch is taken only once. The method counts only real appends. A null sequence throws ArgumentNullException. Silently returning 0 would look exactly like "everything was a duplicate", which defeats the point of reporting a count.

For the capacity query, I return -1 when no plan is attached. That mirrors CanAdd, where the count is then unlimited. With a plan, I return GetMaxCount() minus the current count, floored at 0. The floor matters because the constructor always seeds one generated member. A plan whose maximum is 0, or a plan attached after the list has already grown past its cap, would otherwise give a negative number that means nothing. GetMaxCount() is probably an integer type. The existing comparison in CanAdd only shows that it compares with Count, so I compare first and cast the difference to Int32. That stays correct whether it returns int or a wider integer. I keep the method internal, next to CanAdd, matching the Get-style accessors around it.

Take cap 2 and members {5}. The remaining capacity is 1. The batch add of {5, 7, 9} skips 5 as present, appends 7, and then finds CanAdd false and stops before 9. It returns 1, the members are {5,7}, and the remaining capacity is now 0. Doing the same with today's code takes three AddId calls and leaves the same {5,7}, but the caller learns nothing without checking counts. With no plan attached, the same batch on {5} returns 2, gives {5,7,9}, and the capacity query returns -1.

Another edge case is an empty sequence, which returns 0 and changes nothing. A plan attached mid-life with a cap below the current count makes the batch add return 0 immediately, and the capacity query returns 0 rather than a negative number. Enumerating the caller's sequence is lazy. If it throws partway, the values already appended stay, as they would with a loop of AddId calls.

Two comments need updating. The class header says that AddId grows the list only while CanAdd allows it. That now holds for the batch add too, and the header should mention the capacity query. The comment inside AddId describes both refusals as silent. It stays true, but I will point readers to the batch method when they need to know what was taken.

Tests should pin down several things. One is the cap-2 example above, checking both the returned count of 1 and the resulting members. Others are duplicates inside one batch being counted once, a null sequence throwing, and unlimited adds without a plan. For the capacity query, tests should cover -1 without a plan, the exact remaining count with one, and 0 when the list already exceeds the cap. A last check is that AddId's behaviour is unchanged for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's name, ID, flags, hold time and signal threshold, along with a list of member
- * integers. The constructor seeds that list with one value from IdGenerator.NextId(). AddId grows
- * the list only while CanAdd allows it, and CanAdd caps the count by GetMaxCount() only when a
- * plan has been attached through SetPlan. The plan also vets names in TrySetName, but the Name
+ * integers. The constructor seeds that list with one value from IdGenerator.NextId(). AddId and
+ * AddIds grow the list only while CanAdd allows it, and CanAdd caps the count by GetMaxCount()
+ * only when a plan has been attached through SetPlan; GetRemainingCapacity reports how much room
+ * that cap still leaves. The plan also vets names in TrySetName, but the Name
  * setter skips that check. CompareTo orders items by name.
  */
 using System;
@@ -55,6 +56,22 @@
     }
 
     /// <summary>
+    /// Number of members that can still be added before the plan's GetMaxCount() is reached, or
+    /// -1 when no plan is attached and the count is unlimited. Never below 0, even when the list
+    /// already holds as many members as the plan allows or more.
+    /// </summary>
+    internal Int32 GetRemainingCapacity()
+    {
+        if (GetPlan() == null)
+            return -1;
+
+        if (_elements.Count >= GetPlan().GetMaxCount())
+            return 0;
+
+        return (Int32)(GetPlan().GetMaxCount() - _elements.Count);
+    }
+
+    /// <summary>
     /// 获取或设置索引。
     /// </summary>
     public Int32 ID
@@ -155,7 +172,8 @@
     {
         // Both refusals are silent: nothing is added once the plan's cap is reached, nor when the
         // value is already present. For example, with a cap of 2 and members {5}, AddId(7) gives
-        // {5,7}, and a later AddId(9) changes nothing.
+        // {5,7}, and a later AddId(9) changes nothing. Callers that need to know what was taken
+        // can use AddIds, which applies the same rules and reports how many values were added.
         if (!CanAdd())
         {
             return;
@@ -164,6 +182,32 @@
         {
             _elements.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Adds each integer of the sequence in order, with the same rules as AddId: values already
+    /// present (including ones added earlier in the same sequence) are skipped, and adding stops
+    /// as soon as the plan's cap is reached. Returns how many integers were actually added. For
+    /// example, with a cap of 2 and members {5}, AddIds({5,7,9}) gives {5,7} and returns 1.
+    /// </summary>
+    public Int32 AddIds(IEnumerable<Int32> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        Int32 added = 0;
+        foreach (Int32 item in items)
+        {
+            if (!CanAdd())
+                break;
+            if (!_elements.Contains(item))
+            {
+                _elements.Add(item);
+                added++;
+            }
+        }
+
+        return added;
     }
 
     public Boolean ContainsId(Int32 item)
